The two query callbacks send a single bool back to the COM source. If a handler passed in is a combined delegate, invoking it returns only the last handler's answer, so an earlier handler's "no" is silently overridden. Callers that want several independent checks to veto a page drag or drop need a simple way to get one answer that is true only when every check agrees.

Today the file declares `ITvcEvents_OnQueryDragEnabledEventHandler` and `ITvcEvents_OnQueryDropEnabledEventHandler` as bool-returning delegates. The doc comment on the first only says that the bool must stay so a managed handler's answer can reach the source. The drop delegate carries no comment at all. Nothing warns that these delegates behave like any other multicast delegate. If a caller builds `a + b` and subscribes that through `add_OnQueryDropEnabled`, invoking it runs both handlers and returns only `b`'s result. The event provider probably hands each added handler to its own sink helper. That means each subscription still answers with whatever its single delegate returns, and a combined delegate collapses to its last member.

A concrete case: `a` returns false because the source document is read-only, and `b` returns true because the drop index is in range. Under the current lines, `(a + b)(doc, true, 2, 5)` returns true and the drop is allowed despite `a`'s veto. With the new helper, `AllAgree(a + b)` returns false for the same call, and `b` is never run. If both return true, both forms give true.

I want to keep the COM side untouched. `ITvcEvents` is an IUnknown vtable interface, and the source relies on its method order and signatures. The delegate signatures and the `ITvcEvents_Event` add and remove methods are also what the provider and `TvcClass` implement, so none of them can change. One option would be to make the sink helper fold results across handlers. That lives in another class, and it would change behaviour for existing subscribers who may rely on last-wins today. A small static helper next to the delegates is better. It takes a possibly combined handler and returns one handler that walks `GetInvocationList()` and answers true only if every part does. It is opt-in, callers subscribe its result with the existing add methods, and nothing already compiled changes meaning. It is marked `ComVisible(false)` like the delegates, so it does not leak into a type library.

For edge cases: the walk stops at the first false. Later handlers are not run once the answer is decided, and the doc comment has to say so, because a handler with side effects might otherwise be expected to run. A null argument has no invocation list, and silently answering true would hide a caller bug, so the helper throws `ArgumentNullException`. A single non-combined handler gives exactly its own answer. The arguments (`SrcDocument`, `PageMove`, `PageCount`, `DropIndex`) pass through unchanged, and nothing is range-checked here, which matches the existing note on `OnQueryDropEnabled`. The delegate comments also need updating so they describe the last-wins behaviour and point to the helper.

A test should pin several things. Two handlers returning false then true give false through the helper and true when invoked directly. A handler after a false one is not invoked. All-true gives true. Null throws. The drag variant should get the same cases with only `PageMove`.

@@ -27,10 +27,16 @@
 
     /// <summary>
     /// The bool return must stay so a managed handler's answer can reach the source.
+    /// A combined delegate returns only its last handler's answer; wrap it with
+    /// ITvcEvents_QueryAnswers.AllAgree to let every handler veto.
     /// </summary>
     [ComVisible(false)]
     public delegate bool ITvcEvents_OnQueryDragEnabledEventHandler([In] bool PageMove);
 
+    /// <summary>
+    /// As with the drag query, a combined delegate returns only its last handler's answer;
+    /// wrap it with ITvcEvents_QueryAnswers.AllAgree to let every handler veto.
+    /// </summary>
     [ComVisible(false)]
     public delegate bool ITvcEvents_OnQueryDropEnabledEventHandler([In, MarshalAs(UnmanagedType.IUnknown)] object SrcDocument, [In] bool PageMove, [In] int PageCount, [In] int DropIndex);
 
@@ -49,4 +55,38 @@
         void add_OnQueryDropEnabled(ITvcEvents_OnQueryDropEnabledEventHandler A_1);
         void remove_OnQueryDropEnabled(ITvcEvents_OnQueryDropEnabledEventHandler A_1);
     }
+
+    /// <summary>
+    /// Turns a combined query handler into one that answers true only when every handler in it
+    /// answers true. Handlers run in invocation order and the walk stops at the first false.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ITvcEvents_QueryAnswers
+    {
+        public static ITvcEvents_OnQueryDragEnabledEventHandler AllAgree(ITvcEvents_OnQueryDragEnabledEventHandler Handler)
+        {
+            if (Handler == null) throw new ArgumentNullException("Handler");
+            return delegate(bool PageMove)
+            {
+                foreach (ITvcEvents_OnQueryDragEnabledEventHandler part in Handler.GetInvocationList())
+                {
+                    if (!part(PageMove)) return false;
+                }
+                return true;
+            };
+        }
+
+        public static ITvcEvents_OnQueryDropEnabledEventHandler AllAgree(ITvcEvents_OnQueryDropEnabledEventHandler Handler)
+        {
+            if (Handler == null) throw new ArgumentNullException("Handler");
+            return delegate(object SrcDocument, bool PageMove, int PageCount, int DropIndex)
+            {
+                foreach (ITvcEvents_OnQueryDropEnabledEventHandler part in Handler.GetInvocationList())
+                {
+                    if (!part(SrcDocument, PageMove, PageCount, DropIndex)) return false;
+                }
+                return true;
+            };
+        }
+    }
 }
